ReportData exposes its counts only as raw strings in ReportCounts. Every caller that wants a number has to check whether the map is present, look the key up and parse the text, and each may do it differently. A single, culture-independent way to read a count as a number is wanted.

ReportData is a protobuf-net contract whose maps have private setters and no initialisers. Their contents come only from deserialisation. ReportCounts is a Dictionary<string, string>, so any count in it arrives as text. The map also stays null when the stream carries no entries for tag 6, because nothing creates an empty dictionary. A caller who wants the number behind a name therefore has to handle three things: a null map, a missing key and text that is not a number. If a caller parses with the current culture, the result can depend on the machine.

I'll give ReportData a small reader, GetCount(name). It returns an int? and yields null whenever no usable number exists. I prefer this to changing ReportCounts into a Dictionary<string, int>. That would alter the wire contract and break data that is already stored. Keeping the map as it is and only adding a reader leaves serialisation untouched, because methods have no ProtoMember attribute and protobuf-net ignores them. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so "12" and " 12 " read the same on every machine. That needs a using for System.Globalization. The header comment says the contracts have no behaviour, which would become false, so I reword it to mention the count reader.

Here are the edge cases. A null ReportCounts, a null name, an absent key and text such as "1,200" or "abc" all give null instead of throwing. A null name matters because Dictionary.TryGetValue throws on a null key. Values beyond the int range also give null. ReferenceData does not change.

With ReportCounts holding {"bags": "12", "rejects": "n/a"}, callers today get the strings "12" and "n/a" and must parse them themselves. After the change, GetCount("bags") gives 12, GetCount("rejects") gives null and GetCount("sectors") gives null. When the stream had no counts at all, ReportCounts is null today, and GetCount returns null rather than failing. A test should cover a deserialised report with a valid count, a non-numeric count, a missing key and an absent map. It should also check that serialising the report gives the same bytes as before.

@@ -1,11 +1,12 @@
 /*
- * Defines two protobuf-net message contracts that carry data but have no behaviour. ReferenceData
- * holds a source name, version, key and region code with ten string-to-string maps. ReportData
- * holds a report id, name, kind and status with six string-to-string maps. Every serialized
- * property has a private setter, and no code in either class assigns one, so the values come from
- * deserializing a stream.
+ * Defines two protobuf-net message contracts that carry data. ReferenceData holds a source name,
+ * version, key and region code with ten string-to-string maps. ReportData holds a report id, name,
+ * kind and status with six string-to-string maps, and can read an entry of ReportCounts as a
+ * number. Every serialized property has a private setter, and no code in either class assigns one,
+ * so the values come from deserializing a stream.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 [ProtoContract]
@@ -108,5 +109,23 @@
     /// ReportDigest has no ProtoMember attribute, so serialization leaves it out.
     /// </summary>
     internal string ReportDigest { get; }
+
+    /// <summary>
+    /// Reads the named entry of ReportCounts as a whole number, parsed with the invariant culture.
+    /// Returns null when the map is absent, the name is null or missing, or the text is not a number.
+    /// </summary>
+    internal int? GetCount(string name)
+    {
+        string text;
+        if (ReportCounts == null || name == null || !ReportCounts.TryGetValue(name, out text))
+        {
+            return null;
+        }
+
+        int count;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            ? count
+            : (int?)null;
+    }
     
 }
